MarqueeStyle, FilterBarMarqueeStyle, RecordSelectors and SpringMode on the grid read their value from the current split, but assigning any of them overwrites every split. A host that reads a value, changes it for a moment and writes it back therefore flattens whatever the other splits had. We want a run-time choice on the grid, a boolean called ApplyToAllSplits, that lets these four assignments affect only the split they are read from. It must default to today's behaviour, must not change any split when switched, and should stay out of the property window and designer-generated code.

The four properties share one shape. The getter looks at m_views.CurrentView and returns a single field or property from it, while the setter loops over m_splits and assigns the value everywhere. Read and write therefore have different scopes. With one split nobody can tell; with two or more splits that deliberately differ, a grid-level assignment erases the difference.

A concrete case is RecordSelectors with two splits. Say split 0 has it true, split 1 has it false, and split 1 is current. Host code reads the property and gets false, assigns true, does some work, and assigns the saved false back. Under the present loop both splits become true and then both become false, so split 0 ends at false although it started at true. The code restored exactly what it read and still lost a setting.

With ApplyToAllSplits set to false, the same sequence touches split 1 only. It goes false, true, false, and split 0 stays true throughout. With ApplyToAllSplits left at true, the result is the same as today, with both splits at false. SpringMode behaves likewise: assigning true with the option off sets m_springMode on the current view and leaves the other split's flag as it was.

Code that holds a split can already assign MarqueeStyle, FilterBarMarqueeStyle or RecordSelectors on it, because the loops do exactly that. That does not help code written against the grid itself, such as a generic settings helper that only knows property names. I also don't want to change the setters outright to current-split-only, since existing callers are entitled to rely on one assignment reaching the whole grid. An option that defaults to true serves both.

I keep the loops and put a test inside them, rather than fetching the current split and branching in every setter. The test lives in one private helper, ReachedBySetter, so the four properties cannot drift apart. It takes an object because three loops iterate as Split and the SpringMode loop iterates as BaseGrid.View; a reference comparison with m_views.CurrentView needs nothing more. The option is checked first, so in the default state the comparison is never evaluated.

The steps after the loops stay where they are. MarqueeStyle still asks the current view to reconsider its editor at run time, which is right in both modes because the current split always receives the value. SpringMode still calls m_views.CalcSpringColumnRatio when switched on outside design mode. That call belongs to the whole set of views, so with the option off it probably also recalculates other splits that are already in spring mode. Today's assignment does the same, and I see no reason to narrow it here, but it is worth a look in a grid with mixed splits.

Scope needs a deliberate limit. LeftCol, Row and RecordSelectorWidth are not covered, and the summary on the new property says so. The first two are positions rather than settings, and a record selector width is probably best kept common to the grid. Leaving them alone also means that callers which read grid.Row while exporting the current row get what they get now.

Serialization is the edge I care about most. If the designer wrote ApplyToAllSplits = false into generated code ahead of the other assignments, those values would reach only whichever split is current while the form loads. So the property is hidden from the property window and from designer serialization, and carries a default of true. I also leave off the Layout attribute that some neighbours have, since it probably marks what goes into a saved layout, and a transient switch doesn't belong there. The description follows the same key-plus-text form as the others; whether a key without a localized entry falls back to the given text is probably so but should be checked.

Switching the option is a plain field assignment. It repaints nothing and pushes nothing, so turning it back to true does not suddenly align the splits; only the next assignment does. The current split is looked up at each assignment, so moving to another split redirects later writes without further setup. Several comments say that every split is assigned, including the overview at the top, and those have to mention the option or they become wrong.

Tests should use two splits with different values. With the default, each of the four assignments must reach both splits. With the option off, each must change the current split only, and the grid getter must return what was just assigned. Changing SplitIndex and assigning again should move the effect to the other split. I would also pin that toggling the option alone alters neither split, and that designer serialization never writes it out.

@@ -2,7 +2,9 @@
  * Exposes the grid-wide properties of the partial grid class whose names run from L to W, plus the
  * data-view and grouping settings. Most display properties read their value from the current view
  * (m_views.CurrentView), while their setters push the value into every split in m_splits. Reading
- * one back therefore reports only the current split, even though writing changes all of them. Row
+ * one back therefore reports only the current split, even though writing changes all of them;
+ * turning ApplyToAllSplits off limits writes to MarqueeStyle, FilterBarMarqueeStyle,
+ * RecordSelectors and SpringMode to the current split as well. Row
  * pictures go through the Glyphs table keyed by GlyphType, and ShouldSerialize/Reset pairs tell
  * the designer when a value should be persisted. Text-selection properties reach the current
  * view's editor only while editing is active, and layout-changing setters such as DataView,
@@ -67,10 +69,12 @@
 			}
 			set 
 			{
-				// Each split gets the new style first; then, at run time only, the current view
-				// re-evaluates whether its cell editor should be shown.
+				// Each split, or only the current one when ApplyToAllSplits is off, gets the new
+				// style first; then, at run time only, the current view re-evaluates whether its
+				// cell editor should be shown.
 				foreach(Split split in m_splits)
-					split.MarqueeStyle = value;
+					if (ReachedBySetter(split))
+						split.MarqueeStyle = value;
 				if (!DesignMode)
 					m_views.CurrentView.MaybeShowEditor(false);
 			}
@@ -83,13 +87,15 @@
 		{
 			get 
 			{
-				// Reported from the current view only, while the setter below assigns every split.
+				// Reported from the current view only, while the setter below assigns every split
+				// unless ApplyToAllSplits is off.
 				return m_views.CurrentView.FilterBarMarquee;
 			}
 			set 
 			{
 				foreach(Split split in m_splits)
-					split.FilterBarMarqueeStyle = value;
+					if (ReachedBySetter(split))
+						split.FilterBarMarqueeStyle = value;
 			}
 		}
 
@@ -243,12 +249,13 @@
 		public bool RecordSelectors
 		{
 			// The visibility flag comes from the current view; the setter applies it to each
-			// split.
+			// split, or to the current one alone when ApplyToAllSplits is off.
 			get { return m_views.CurrentView.m_recordSelectorVisible; }
 			set 
 			{
 				foreach(Split split in m_splits)
-					split.RecordSelectors = value;
+					if (ReachedBySetter(split))
+						split.RecordSelectors = value;
 			}
 		}
 
@@ -434,13 +441,43 @@
 			set 
 			{
 				// The flag is written straight into each view's field rather than through a split
-				// property; only switching it on at run time recomputes the spring column ratio,
-				// and switching it off leaves the ratio untouched.
+				// property, and only into the current view's when ApplyToAllSplits is off; only
+				// switching it on at run time recomputes the spring column ratio, and switching
+				// it off leaves the ratio untouched.
 				foreach (BaseGrid.View view in m_splits)
-					view.m_springMode = value;
+					if (ReachedBySetter(view))
+						view.m_springMode = value;
 				if (value && !DesignMode)
 					m_views.CalcSpringColumnRatio();
 			}
+		}
+
+		private bool m_applyToAllSplits = true;
+
+		/// <summary>
+		/// When true, which is the default, MarqueeStyle, FilterBarMarqueeStyle, RecordSelectors
+		/// and SpringMode write to every split. When false they write only to the current split,
+		/// the one their getters read. Changing this value alters no split by itself, and
+		/// LeftCol, Row and RecordSelectorWidth are not affected by it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(true)]
+		[C1Description("C1TrueDBGrid.ApplyToAllSplits", "Determines whether split settings assigned through the grid are applied to all splits or only to the current split")]
+		public bool ApplyToAllSplits
+		{
+			// Never persisted: generated code that turned this off before assigning the other
+			// properties would load their values into a single split.
+			get { return m_applyToAllSplits; }
+			set { m_applyToAllSplits = value; }
+		}
+
+		/// <summary>
+		/// Tells the setters governed by ApplyToAllSplits whether to write to the given split.
+		/// </summary>
+		private bool ReachedBySetter(object split)
+		{
+			return m_applyToAllSplits || object.ReferenceEquals(split, m_views.CurrentView);
 		}
 
 		[Layout()]
